The team search in the three Process methods that take a search text handles only one team. Entering "A,B" finds nothing once rows are split per team, and in the combined view (viewType 0) it finds only rows where that exact text appears. Comparing two or three teams therefore means one query per team.

Let the search name several teams, separated as in a row's own team list, with spaces around a name ignored. A row should stay when it matches any of them, in both views. Whatever a search finds today must still be found.

The three methods that accept searchBz each end with the same filter. If the text is not empty, it goes through StringUtil.ReplaceZwKh. After that, viewType 0 removes every item whose XlBz does not contain the text, and any other viewType removes every item whose trimmed XlBz differs from it. In both branches the text is treated as one indivisible name.

That sits badly beside the way rows are read. GetCalcInfo turns full-width commas and pipes into commas, splits on them, drops blanks and trims the names. A row may therefore name several teams in a well-defined notation, while the search that looks for those teams does not understand it. A user who types the same notation into the search gets a literal comparison.

Take viewType 1 with items that already carry XlBz "A", "B" and "C", and a search of "A,B". Today each trimmed name is compared with the whole string "A,B", none is equal, and the result is empty. That is worse than an error, because it looks like a period with no work. Under the new lines the candidates are "A", "B" and the full text, so the "A" and "B" items stay and "C" goes.

For viewType 0, take items "A,B", "A,C", "B,A" and "C" with the same search. The present substring test keeps only "A,B", because it is the only one containing that exact sequence; even "B,A", with the same two teams, is lost. With the new lines an item stays if it contains any candidate, so the first three stay and "C" is removed. I assume here that ReplaceZwKh leaves plain letters and commas alone, which is probably so.

I choose "any" rather than "all". Once rows are split, an item normally carries one team, so requiring all the searched names would again give an empty result. "Any" has the same meaning in both views. A query for rows where two teams worked together is a different question, and I leave it out.

The name splitting already exists inside GetCalcInfo, so I move it into a small SplitBzs method and let both GetCalcInfo and the search use it. A second copy of the separator list would work on the first day, but a separator added later for rows could easily be forgotten for searches. The moved expression is the same one, so GetCalcInfo still gets the same array for the same text: "A，B| C" gives "A", "B" and "C".

The filter itself becomes one private method, FilterByBz. The three lists hold different types, WxXmGsInfo, WxClTcInfo and WxXmGsSumInfo, and I have no grounds to assume they share an interface exposing XlBz. A generic method that takes a function returning the team text avoids that question, and it means the multi-name rule is written once instead of three times. Extending each of the three copies in place would need no delegate, but they would then have to be kept in step by hand.

Another route is to let the caller loop over names and join the results. In viewType 0 that goes wrong, because an item "A,B" would come back from both the query for A and the query for B and be counted twice. Filtering with RemoveAll over one list decides once per item, so nothing is duplicated and the order of the remaining items does not change.

Compatibility needs one deliberate step. If I used only the split names, some odd searches would lose results they have today. A search of "A," in a split view currently matches an item whose text is literally "A,", and a search of just "," in viewType 0 currently finds items that contain a comma. So I keep the whole search text as a candidate alongside the split names. Every item that passes the present test then still passes, and a text made only of separators or blanks acts as it does now, because no names come out of it.

Trimming is the other visible difference. With viewType 1, a search of " A" today compares "A" with " A" and removes the item; afterwards the split name "A" matches and it stays. This follows from reading search names the way row names are read, and it can only add matches. In viewType 0 it likewise widens the test from containing " A" to containing "A". A plain single name such as "A" gives two identical candidates, so its result is the same as before.

The substring test in viewType 0 keeps its existing looseness: a search for "1" also finds a team called "11". Tightening that to whole names would take away results people get today, and it is separate from searching for several teams. I apply the present test per name and go no further.

The position of each call matters. In the first method the filter has to stay after splitting, since otherwise a row naming A, B and C would be judged as a whole and its C share could not be dropped. In the summary method it stays after grouping and before SumPriceT is rebuilt, so it still removes merged totals, and the loop that follows runs only over the teams that remain. A search for two teams there gives their separate totals, not one sum across both.

The public signatures do not change. FrmGhXm passes its search text as the second argument to all three methods and casts the result to DataTable, and that keeps compiling and working. That form probably takes free text; if it only offers a pick list, several names need a way in on that side, which still has to be checked. I also add a sentence to the comment at the top describing the accepted form, since nothing there tells a reader that more than one name is allowed.

Tests should pin the two examples above for viewType 0 and viewType 1, and run the same search through all three methods so that they cannot drift apart. They should also cover a mixed search such as "A，B| C", a name with spaces around it, a single plain name, an empty or null search that leaves the list untouched, and a search of "," in viewType 0. One more case is worth having: an item naming both searched teams must appear exactly once.

@@ -5,7 +5,9 @@
  * normalizes the team text and derives a WxXmCalcInfo through GetCalcInfo. When viewType is not 0
  * and a row names several teams, it emits one row per team with amounts multiplied by GetRate's
  * share, filters by an optional team search, and returns the same container type the caller passed
- * in. ProcessBzSumData also merges the rows into totals per work type and team.
+ * in. ProcessBzSumData also merges the rows into totals per work type and team. The team search may
+ * name several teams, separated the same way as in XlBz, and a row stays when it matches any one of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,7 @@
         private WxXmCalcInfo GetCalcInfo(string gz, string bz, decimal jjNum)
         {
             WxXmCalcInfo calc = new WxXmCalcInfo { isMore = false };
-            // Full-width commas and pipes become commas; blanks are dropped and names trimmed, so
-            // "A，B| C" yields ["A","B","C"].
-            string bzs = bz.Replace("，", ",").Replace("|", ",");
-            calc.xlBzs = bzs.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+            calc.xlBzs = SplitBzs(bz);
             calc.isJjTc = IsSetBzJjTc(gz, calc.xlBzs);
             // The discount exemption needs SysValueN3 weights on the row, isJjTcXYhl false and a
             // non-zero JjNum, all at once.
@@ -166,6 +165,50 @@
             if (bzInfo == null) return 0;
             decimal tc = calc.isJjTc ? bzInfo.SysValueN3 : bzInfo.SysValueN;
             return tc * calc.sumRate;
+        }
+
+        /// <summary>
+        /// 拆分班组名称
+        /// </summary>
+        /// <param name="bz">一个或多个班组名称，以逗号或竖线分隔</param>
+        /// <returns>去除空项及首尾空格后的班组名称</returns>
+        private static string[] SplitBzs(string bz)
+        {
+            // Full-width commas and pipes become commas; blanks are dropped and names trimmed, so
+            // "A，B| C" yields ["A","B","C"]. Row texts and search texts both come through here,
+            // so they always accept the same separators.
+            string bzs = bz.Replace("，", ",").Replace("|", ",");
+            return bzs.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// 按班组名称过滤结果，可同时查询多个班组
+        /// </summary>
+        /// <typeparam name="T">结果类型</typeparam>
+        /// <param name="items">待过滤的结果集合，直接在原集合上移除</param>
+        /// <param name="searchBz">一个或多个班组名称，为空时不过滤</param>
+        /// <param name="getBz">获取结果所属班组的方法</param>
+        private void FilterByBz<T>(List<T> items, string searchBz, Func<T, string> getBz)
+        {
+            if (string.IsNullOrEmpty(searchBz)) return;
+
+            searchBz = StringUtil.ReplaceZwKh(searchBz);
+            List<string> names = SplitBzs(searchBz).ToList();
+            // The whole text stays a candidate next to the single names, so a search made only of
+            // separators or blanks, or one equal to an unsplit row's text, still finds its rows.
+            names.Add(searchBz);
+
+            if (this.viewType == 0)
+            {
+                // Rows keep combined strings here, so a substring test finds any row that names
+                // at least one of the searched teams.
+                items.RemoveAll(x => !names.Any(name => getBz(x).Contains(name)));
+            }
+            else
+            {
+                // Split rows carry a single team, which must equal one of the searched names.
+                items.RemoveAll(x => !names.Contains(getBz(x).Trim()));
+            }
         }
 
         /// <summary>
@@ -239,15 +282,9 @@
                 }
             }
 
-            // The filter runs after splitting. In viewType 0 rows keep combined strings, so a
-            // substring test finds any row that names the team, while split rows must match the
-            // trimmed team exactly.
-            if (!string.IsNullOrEmpty(searchBz))
-            {
-                searchBz = StringUtil.ReplaceZwKh(searchBz);
-                if (this.viewType == 0) items.RemoveAll(x => !(x.XlBz.Contains(searchBz)));
-                else items.RemoveAll(x => x.XlBz.Trim() != searchBz);
-            }
+            // The filter runs after splitting, so when a row was split it can keep the shares of
+            // the searched teams and drop those of the others.
+            FilterByBz(items, searchBz, x => x.XlBz);
             // A DataTable input gets a DataTable back; any other input gets the list.
             return (data is DataTable) ? DataTableHelper.ToDataTable<WxXmGsInfo>(items) : (object)items;
         }
@@ -298,12 +335,8 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(searchBz))
-            {
-                searchBz = StringUtil.ReplaceZwKh(searchBz);
-                if (this.viewType == 0) items.RemoveAll(x => !(x.XlBz.Contains(searchBz)));
-                else items.RemoveAll(x => x.XlBz.Trim() != searchBz);
-            }
+
+            FilterByBz(items, searchBz, x => x.XlBz);
             return (data is DataTable) ? DataTableHelper.ToDataTable<WxClTcInfo>(items) : (object)items;
         }
 
@@ -403,13 +436,8 @@
             }).ToList();
 
             // The filter runs after grouping, so it removes merged totals rather than individual
-            // source rows.
-            if (!string.IsNullOrEmpty(searchBz))
-            {
-                searchBz = StringUtil.ReplaceZwKh(searchBz);
-                if (this.viewType == 0) items.RemoveAll(x => !(x.XlBz.Contains(searchBz)));
-                else items.RemoveAll(x => x.XlBz.Trim() != searchBz);
-            }
+            // source rows. Several searched teams keep their separate totals.
+            FilterByBz(items, searchBz, x => x.XlBz);
 
             // SumPriceT is rebuilt from the merged GsTc plus Sum_Price_T, replacing the summed
             // SumPriceT set during grouping.
